CacheableImage always falls back to the one placeholder packaged with the app, and screens that want a different stand-in, such as a generic tool icon, cannot choose one. A remote icon whose download fails is worse: no fallback is shown at all and the control stays blank, although the control claims to show a placeholder whenever nothing else works. Add a `FallbackSource` property that callers can set from XAML or code. It should be used in every case where no real icon can be shown, including a failed download. The packaged placeholder stays the default when the property is not set.

Today the control picks its image in one of three ways. If IconExecutable yields a path, it extracts that executable's associated icon. Otherwise LoadFromUrlOrCache tries the cache file, then the URL, and then the packaged Placeholder pack URI. The placeholder is a private constant, and every path that gives up calls GetBitmapImage(Placeholder) directly. These are the empty-input branch at the top of LoadImage, the branch in LoadFromUrlOrCache for an empty URL, and its catch block for a URL that will not parse. No consumer can change that choice.

There is a second gap on the URL path. GetBitmapImage(url, true) returns a BitmapImage that is still downloading, and LoadImage assigns it to image.Source at once. Only DownloadCompleted is subscribed, and that is just for writing the cache. If the download fails, for example because an absolute http URL gets an error response, nothing reacts. The Image keeps a source with no pixels and the control renders empty. The header comment says a placeholder appears when nothing else works, and for this case that is not true.

I want a single notion of "the fallback image" that every giving-up path uses, including the download failure. I'll add an ImageSource dependency property, FallbackSource, with a null default. A small instance helper, GetFallbackImage, returns FallbackSource when it is set and GetBitmapImage(Placeholder) otherwise. With a null default, a control that never sets the property gets exactly the bitmap it gets now in every case that already shows the placeholder.

Typing the property as ImageSource rather than string fits how WPF consumers work. In XAML, ImageSourceConverter turns a pack or relative path into an image, and code can hand over any BitmapSource or DrawingImage. A string URI would force the value through GetBitmapImage and its UriKind.Absolute constructor, which would reject the relative paths XAML authors usually write. Keeping the existing Placeholder constant as the default leaves the packaged asset as the baseline.

LoadFromUrlOrCache is static, so it cannot read the property. I could pass the fallback in as a parameter. But the method is private, its only callers are in LoadImage, and making it an instance method lets both of its fallback returns call GetFallbackImage directly. The catch comment there says a bad URL ends "with the placeholder", so I'll reword it to name the fallback image. The top-of-file summary also needs to mention the configurable fallback and failed downloads.

For the download failure, LoadImage is the right place. It knows which Image it is filling, and the static OnImageDownloaded handler does not. After assigning the source, if the result is a BitmapImage whose IsDownloading is true, I subscribe to DownloadFailed. The handler swaps in GetFallbackImage, but only if the Image's Source is still that same bitmap, checked with ReferenceEquals. If the URL or executable changed while the download was pending, a newer icon has replaced the old bitmap, and a late failure of the old one must not overwrite it. I capture the image field in a local so the handler keeps pointing at the Image it was wired for, even if OnApplyTemplate runs again.

Cached files and the pack placeholder load through file and pack URIs, so IsDownloading is false for them and no handler is attached. That mirrors the existing comment that DownloadCompleted only matters for remote sources. Since DownloadFailed never leads to SaveToCache, a failed URL still leaves nothing in the cache folder, and the next load tries the network again.

FallbackSource needs a change callback. If the fallback is already on screen when a caller sets or replaces the property, the control should show the new one. I can't reliably tell whether the current source is the fallback, because the default placeholder is a fresh BitmapImage on each call, so reference comparison can't identify it. The simple, correct choice is to call LoadImage again, just as the IconUrl and IconExecutable callbacks do. LoadImage already returns early before the template is applied, and the dependency property system only raises the callback when the value actually changes. The cost is that a control with a real icon re-reads it once. For a URL that was already downloaded, that usually comes from the cache file.

Two examples. Take IconUrl = "icons/app.png" with no executable. GetCacheFile calls new Uri on a relative string, which throws, so the catch block runs. Today it returns the packaged installer.png. With FallbackSource set to a DrawingImage it returns that DrawingImage, and with FallbackSource unset it still returns installer.png. Now take an absolute http URL with no cache file, where the server answers with an error. Today image.Source is the downloading BitmapImage, DownloadFailed fires, and the control stays blank. Afterwards the handler sees the Image still holds that bitmap and replaces it with FallbackSource, or with installer.png when the property is null.

Some edge cases keep their current behaviour. When IconUrl is null and IconExecutable is empty, the early branch sets the fallback. LoadFromUrlOrCache(null) then throws inside GetCacheFile from Encoding.GetBytes, and its catch also returns the fallback, so the final assignment agrees with the first. An empty IconUrl string fails in the Uri constructor and ends the same way. An executable whose icon extraction throws still goes through the URL path. Callers that never touch FallbackSource see only one behavioural difference: a failed remote download now shows the packaged placeholder instead of nothing. I consider that the intended repair and will call it out.

I also considered raising a routed event on failure and letting consumers swap the image themselves. That would push the same ReferenceEquals bookkeeping into every screen, and it still would not fix the blank default. A property matches how IconUrl and IconExecutable are already exposed and keeps the choice declarative.

Tests should pin down several things. With an unparseable IconUrl and FallbackSource set, image.Source is exactly the assigned instance. With FallbackSource null, the source is a BitmapImage whose UriSource is the pack placeholder. Setting FallbackSource after load, while the fallback is showing, updates the source. A simulated DownloadFailed on the current bitmap replaces it with the fallback, while a failure raised for a bitmap that has since been superseded leaves the newer source alone.

@@ -4,8 +4,8 @@
  * in a local cache folder. Changes to IconExecutable or IconUrl, and the template image's first
  * Loaded event, all go through LoadImage, which does nothing until the template has been applied.
  * The URL path checks the cache by a name made from the whole URL, then downloads the image and
- * writes it to the cache once the download completes, and shows a packaged placeholder when
- * nothing else works.
+ * writes it to the cache once the download completes. When nothing else works, including a failed
+ * download, it shows the FallbackSource image, or a packaged placeholder if that is not set.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +34,10 @@
         DependencyProperty.Register(nameof(IconExecutable), typeof(string), typeof(CacheableImage),
             new PropertyMetadata(null, OnIconExecutablePropertyChanged));
 
+    public static readonly DependencyProperty FallbackSourceProperty =
+        DependencyProperty.Register(nameof(FallbackSource), typeof(ImageSource), typeof(CacheableImage),
+            new PropertyMetadata(null, OnFallbackSourcePropertyChanged));
+
     private const string HomeUpdater = "Fabrikam Updater";
 
     private const string
@@ -51,6 +55,27 @@
     {
         get => (string)GetValue(IconExecutableProperty);
         set => SetValue(IconExecutableProperty, value);
+    }
+
+    /// <summary>
+    /// Image shown when neither the executable nor the URL yields an icon. When null, the packaged
+    /// placeholder is used.
+    /// </summary>
+    public ImageSource FallbackSource
+    {
+        get => (ImageSource)GetValue(FallbackSourceProperty);
+        set => SetValue(FallbackSourceProperty, value);
+    }
+
+    private static void OnFallbackSourcePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        if (sender is not CacheableImage image)
+        {
+            return;
+        }
+
+        // The fallback may already be on screen, so the icon is loaded again to pick up the new one.
+        image.LoadImage();
     }
 
     private static void OnIconExecutablePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -113,7 +138,7 @@
 
         if (string.IsNullOrEmpty(IconUrl) && string.IsNullOrEmpty(IconExecutable))
         {
-            image.Source = GetBitmapImage(Placeholder);
+            image.Source = GetFallbackImage();
         }
 
         ImageSource imageSource;
@@ -140,7 +165,23 @@
         }
 
         image.Source = imageSource;
-    }
+
+        if (imageSource is BitmapImage { IsDownloading: true } bitmap)
+        {
+            // A remote icon that cannot be fetched would otherwise leave the image blank. The check
+            // keeps a late failure from replacing an icon that has been loaded since.
+            var target = image;
+            bitmap.DownloadFailed += (_, _) =>
+            {
+                if (ReferenceEquals(target.Source, bitmap))
+                {
+                    target.Source = GetFallbackImage();
+                }
+            };
+        }
+    }
+
+    private ImageSource GetFallbackImage() => FallbackSource ?? GetBitmapImage(Placeholder);
 
     private static BitmapSource LoadFromExecutable(string executable)
     {
@@ -160,7 +201,7 @@
         throw new Exception("Failed to load image");
     }
 
-    private static ImageSource LoadFromUrlOrCache(string url)
+    private ImageSource LoadFromUrlOrCache(string url)
     {
         try
         {
@@ -175,13 +216,13 @@
                 return GetBitmapImage(url, true);
             }
 
-            return GetBitmapImage(Placeholder);
+            return GetFallbackImage();
         }
         catch (Exception)
         {
-            // A bad or relative URL throws in the Uri constructor and ends here with the
-            // placeholder.
-            return GetBitmapImage(Placeholder);
+            // A bad or relative URL throws in the Uri constructor and ends here with the fallback
+            // image.
+            return GetFallbackImage();
         }
     }
 
